When two splashes are anchored to world points close together in time, only the latest one keeps following the camera. The earlier one freezes where it was on screen and drifts away from its event as the view moves. Every world-anchored splash should stay with its own point for as long as it is in use, and one activated again without a point should no longer be pulled to its old one. Callers should also be able to choose a splash's size and its height above the point when activating it. Existing calls must look as they do now.

The world-point form of Activate does two jobs. It places the panel once, by projecting the point and assigning Position, and it records what Update needs to repeat that placement. The record is a single pair of fields, CurrentPanelPosition and CurrentPanel, so there is room for exactly one followed panel. Each new activation with a point overwrites both, and whatever was followed before is simply forgotten.

The forgotten panel is not disabled or reset. Nothing in Activate touches it, so if it is still being drawn, it stays at the last screen fraction it was given while the camera goes on moving. On screen that reads as a splash that starts out above the ball or a player and then slides away from the place it describes. The collision code activates several differently named splashes at world positions, among them "ballkill", "suicidesave" and "out", so two of them being alive together is a plausible moment in play.

A worked case makes this concrete. In a 1280x720 window, a "ballkill" point that projects to (640, 360) becomes (0.5, 0.5) and then (0.5, 0.15) after the lift. A moment later "out" is activated somewhere else. The camera then pans so that the first point projects to (320, 360). Today Update only re-projects "out", and "ballkill" stays at (0.5, 0.15), a quarter of the screen to the right of where it belongs. With one record per panel, the same frame moves it to (0.25, 0.15), and "out" is placed from its own point as before.

So the need is a collection of anchors, each holding a panel, its world position and its lift. I want one entry per panel, not one per activation. If "out" is activated twice with different points, two entries for the same panel would both write Position every frame and the order of the list would decide the winner. Looking up the existing entry and overwriting it gives the newer point, which is what the single field does today for a repeated activation.

That choice also bounds the list. It can never grow past the number of distinct panels that have been anchored, however long a match lasts, so I don't need a timer or an expiry rule. I considered dropping an entry once its panel is no longer enabled, but I would have to check how the screen's effects switch panels off and on before trusting that. The present code keeps re-projecting its one panel whether or not it is enabled, and continuing to do so for a handful of panels costs only a few projections per frame.

A dictionary keyed by the panel would work as well, but it leans on how GuiPanel defines equality and hashing, which I would rather not depend on. A short list searched by reference is enough at this size and is easy to walk in Update. The search is a plain loop, in keeping with the rest of the class.

The two-argument Activate needs attention too. It is meant for panels shown where they already sit, yet it leaves the follow record alone. If a panel was the last one anchored and is then activated without a point, Update goes on dragging it to the old world position. With a single record that affects at most one panel, but with a list every panel ever anchored would be exposed to it, so this form now has to end the following first.

Ending the following doesn't bring back the layout the panel had before it was first anchored. It stays at the last position it was given and keeps its last scale. Restoring the earlier placement would mean remembering it at the first anchoring, possibly while an effect is animating the panel, and that is a separate question. The goal code activates "score" and "own_goal" without a point, and as far as I know those names are never anchored, so this probably makes no difference to them.

The second half of the request is size and height. Both are literals now: the scale is Vector2.One * 0.3f inside Activate, and the lift is 0.35f inside ToScreenPosition. The lift can't be a one-off argument, because Update applies it again on every frame. A caller's value used only for the first placement would be replaced by the default one on the next Update. That is why it belongs in the anchor beside the point, while the scale is assigned once at activation and never written again here.

I prefer a longer overload of Activate over settable properties on the shared instance. The instance is global, so a property would leak from one splash to the next and callers would have to put it back afterwards. The existing three-argument form stays with its signature intact and passes the two old values, now named constants, to the longer one. Calls such as the one for "alleyoop" therefore still get a scale of 0.3, a lift of 0.35 and the "splash" sound, played once.

With explicit values, a point projecting to (640, 360) activated with a scale of 0.5 and a lift of 0.2 is placed at (0.5, 0.3), and the following Update computes the same result from the stored lift. A lift of zero centres the calculation on the point itself, and a negative lift puts the panel lower than the point, since screen fractions grow downwards. I see no reason to forbid either, so the values are passed through as given and the comment explains the unit.

Order inside the new Activate matters slightly. The present code assigns Position before it touches anything else on the panel, so a panel name that yields null fails right there. I keep that order and register the anchor only after the panel has been placed and selected, so a failed activation leaves no broken entry for Update to trip over later. The release in the two-argument form is harmless for an unknown panel: no entry matches, and the next line fails just as it does now.

The comments have to move with the behaviour. The file summary speaks of one panel following the camera, and the Activate summary says outright that only the panel last activated this way does, which becomes false. The projection comment names 0.35 as a fixed amount and should describe a lift that is passed in, with its worked example kept and its lift stated.

A test should pin down four things. Two different panels anchored in turn both change Position after the camera moves, each according to its own point. The same panel anchored twice follows only the second point. A panel anchored and then activated without a point keeps its Position across later updates. Finally, the short world-point form gives the same placement and scale as the long one called with 0.3 and 0.35, and a custom lift survives at least one Update. These need a graphics device and an active camera, so they probably have to run inside the game's own setup and not as isolated unit tests.

@@ -1,11 +1,13 @@
 /*
  * Loads one HUD screen definition and shares it through a single lazily created instance, so every
  * caller changes the same set of panels. Callers enable panels by name under a root panel, either
- * where they already sit or anchored to a world point. That point is projected to screen fractions
- * again on every Update, so the panel follows the camera. Update also advances the screen's
+ * where they already sit or anchored to a world point. Each anchored panel keeps its own point,
+ * which is projected to screen fractions again on every Update, so all of them follow the camera
+ * until they are activated again without a point. Update also advances the screen's
  * effects, ends the start countdown once all effects finish, and hides the HUD while the rules'
  * delta modifier is not 1. Render draws the screen with the frame's elapsed seconds.
  */
+using System.Collections.Generic;
 using Belvavio.Engine.Gui;
 using Microsoft.Xna.Framework;
 using Belvavio.Engine.Graphics;
@@ -20,12 +22,40 @@
     {
         private static HB_GUI instance;
         private GuiScreen HudGui;
-        private Vector3 CurrentPanelPosition = Vector3.Zero;
+        /// <summary>
+        /// Scale of a world-anchored panel when the caller does not choose one.
+        /// </summary>
+        private const float DefaultAnchorScale = 0.3f;
+
+        /// <summary>
+        /// Height above the world point, as a fraction of the screen height, when the caller does
+        /// not choose one.
+        /// </summary>
+        private const float DefaultAnchorLift = 0.35f;
+
         private Vector2 CurrentPanelScreenPosition = Vector2.Zero;
         private Label RedScore;
         private Label BlueScore;
         private Label MatchTime;
-        private GuiPanel CurrentPanel;
+
+        /// <summary>
+        /// Ties one panel to the world point it is shown at. The lift is kept here because it has
+        /// to be applied again each time the point is projected.
+        /// </summary>
+        private class PanelAnchor
+        {
+            public GuiPanel Panel;
+            public Vector3 WorldPosition;
+            public float Lift;
+
+            public PanelAnchor(GuiPanel panel)
+            {
+                Panel = panel;
+            }
+        }
+
+        // Holds at most one entry per panel, so it never outgrows the panels of the HUD file.
+        private List<PanelAnchor> Anchors = new List<PanelAnchor>();
 
         /// <summary>
         /// Created on first access, so the HUD file is loaded then rather than when the type loads.
@@ -71,40 +101,94 @@
             HudGui.Root.OnDeactivate();
         }
 
+        /// <summary>
+        /// Shows the panel where it currently sits. If it was anchored to a world point before, it
+        /// stops following that point but keeps its last position and scale.
+        /// </summary>
         public void Activate(string rootPanel, string splashName)
         {
+            ReleasePanel(HudGui.Root[rootPanel].GetChild(splashName));
             HudGui.Root[rootPanel].GetChild(splashName).Enabled = true;
             HudGui.Root[rootPanel].GetChild(splashName).OnSelect();
         }
 
         /// <summary>
-        /// Stores the world position so Update can keep re-projecting it. Only this overload sets
-        /// CurrentPanel, so only the panel last activated this way follows the camera.
+        /// Anchors the panel to a world point with the default scale and lift.
         /// </summary>
         public void Activate(string rootPanel, string splashName, Vector3 position)
         {
-            CurrentPanelPosition = position;
-            HudGui.Root[rootPanel].GetChild(splashName).Position = ToScreenPosition(position);
-            HudGui.Root[rootPanel].GetChild(splashName).Scale = Vector2.One * 0.3f;
-            HudGui.Root[rootPanel].GetChild(splashName).Enabled = true;
-            HudGui.Root[rootPanel].GetChild(splashName).OnSelect();
-            CurrentPanel = HudGui.Root[rootPanel].GetChild(splashName);
+            Activate(rootPanel, splashName, position, DefaultAnchorScale, DefaultAnchorLift);
+        }
+
+        /// <summary>
+        /// Anchors the panel to a world point, which Update keeps re-projecting. Panels anchored
+        /// earlier go on following their own points. The lift is a fraction of the screen height:
+        /// 0 puts the panel at the point, and a negative value puts it below.
+        /// </summary>
+        public void Activate(string rootPanel, string splashName, Vector3 position, float scale, float lift)
+        {
+            GuiPanel panel = HudGui.Root[rootPanel].GetChild(splashName);
+            panel.Position = ToScreenPosition(position, lift);
+            panel.Scale = Vector2.One * scale;
+            panel.Enabled = true;
+            panel.OnSelect();
+            AnchorPanel(panel, position, lift);
 
             HB_AudioManager.Play("splash");
         }
 
         /// <summary>
+        /// Reuses the entry of a panel that is already anchored, so that two points never compete
+        /// for the same panel.
+        /// </summary>
+        private void AnchorPanel(GuiPanel panel, Vector3 position, float lift)
+        {
+            PanelAnchor anchor = FindAnchor(panel);
+            if (anchor == null)
+            {
+                anchor = new PanelAnchor(panel);
+                Anchors.Add(anchor);
+            }
+            anchor.WorldPosition = position;
+            anchor.Lift = lift;
+        }
+
+        /// <summary>
+        /// Does nothing for a panel that is not anchored.
+        /// </summary>
+        private void ReleasePanel(GuiPanel panel)
+        {
+            PanelAnchor anchor = FindAnchor(panel);
+            if (anchor != null)
+            {
+                Anchors.Remove(anchor);
+            }
+        }
+
+        private PanelAnchor FindAnchor(GuiPanel panel)
+        {
+            foreach (PanelAnchor anchor in Anchors)
+            {
+                if (object.ReferenceEquals(anchor.Panel, panel))
+                {
+                    return anchor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Project returns pixel coordinates, and dividing by the window size turns them into
-        /// fractions of the screen. The 0.35 lifts the panel above the point. For example, a point
+        /// fractions of the screen. The lift raises the panel above the point. For example, a point
         /// projecting to (640, 360) in a 1280x720 window gives (0.5, 0.5), which is returned as
-        /// (0.5, 0.15).
-        /// </summary>
-        private Vector2 ToScreenPosition(Vector3 position)
+        /// (0.5, 0.15) for a lift of 0.35.
+        /// </summary>
+        private Vector2 ToScreenPosition(Vector3 position, float lift)
         {
             Vector3 newPosition = RenderWindow.GraphicsDevice.Viewport.Project(position, SceneManager.Instance.ActiveCamera.Projection, SceneManager.Instance.ActiveCamera.View, Matrix.Identity);
             newPosition.X = newPosition.X / (float)RenderWindow.Width;
             newPosition.Y = newPosition.Y / (float)RenderWindow.Height;
-            return new Vector2(newPosition.X, newPosition.Y - 0.35f);
+            return new Vector2(newPosition.X, newPosition.Y - lift);
 
         }
 
@@ -187,8 +271,10 @@
                 HudGui.Root.GetChild("hud").Enabled = true;
             }
             // Re-projected every frame because the camera may have moved since Activate.
-            if(CurrentPanel!=null)
-            CurrentPanel.Position = ToScreenPosition(CurrentPanelPosition);
+            foreach (PanelAnchor anchor in Anchors)
+            {
+                anchor.Panel.Position = ToScreenPosition(anchor.WorldPosition, anchor.Lift);
+            }
 
 
 
